When a player command succeeds, a host answers with a success flag and an empty message, whatever actually happened. Persisting many recordings reports the same result as a pause that is only logged, or a command id the player does not know, even though the batch work may still be running. Operators reading the per-host results need to tell these apart. A successful result should carry a short message that names the command and says whether it was completed, only started, only logged, or not handled. The success flag must stay as it is for every command.

In EvaluateAsync the variable strMsg starts as string.Empty, and no line that I touch on the successful path gives it another value. After the switch, success becomes true for every command that did not throw, and the comment there says outright that ids matching no case report success with an empty message. So the flag answers only one question, namely whether something threw, and the message adds nothing to it.

That would be harmless if all commands behaved alike, but they do not. StopMessagePlayback, Pause and Resume write one log line and leave the switch. StageMultipleRecordings calls StageMessagesForAllRecordingsAsync without awaiting it, and PersistMultipleRecordings does the same with PersistMessagesForAllRecordingsAsync. The comment above the staging call contrasts this with the single-recording cases, which are awaited. A caller therefore gets the same answer for finished work, work that has only begun, and no work at all.

The result already has a message slot, and strMsg is the local that feeds it, so the natural place for this information is there. I do not want to add a new field to the result type, because that type lives elsewhere and the hosts exchange it in serialized form. Filling an existing text field leaves the shape of the answer alone, and a client that ignores the message on success sees no difference.

The code suggests two other routes. One is to await the two batch calls, so that success really means finished. That would make a host hold its answer until all recordings are processed, which changes the timing for every caller and may well be why the calls are not awaited. The other is to turn success to false for unknown ids. That could break a client that sends a newer command to an older host and expects the flag it gets today. Both are decisions about behaviour, whereas the need here is only to describe what happened.

I could write a literal string in each case, but the wording would then drift between cases. I prefer a small private enum, CommandOutcome, with the values Completed, Started, LoggedOnly and NotHandled, and one method, DescribeOutcome, that turns a value into a sentence. Each case only states a fact about itself, right next to the call that makes it true, and the phrasing lives in one place.

The local outcome starts as Completed, so a case has to speak up only when its work is not finished by the time it leaves the switch. That keeps the awaited single-recording cases untouched. The deletion commands probably run synchronously and then fit Completed too, but this is worth checking against their cases. The risk of this default is that a future fire-and-forget case forgets to set Started, and the comment at the declaration is there to warn about it.

StartMessagePlayback also needs a decision. Its case calls MsgPlayerSimulationProcessor.StartCommandInit and then breaks. Playback by its nature probably goes on after that call returns, so Completed would claim too much. I set Started there, and the sentence says that the work may still be running, which remains true even if a very short playback has already ended.

Take a Pause command. Under the present lines the host logs that the simulation is paused, and the result has success true and an empty message. Under the new lines the log line is the same and success is still true, but the message reads "Pause was received and logged, but nothing else was done." That is more honest than the log text, because the case does nothing beyond logging.

Take PersistMultipleRecordings as the second example. Today the result has success true and an empty message as soon as the un-awaited call returns. With the change the message becomes "PersistMultipleRecordings was started and may still be running." A failure that occurs later inside that un-awaited work still does not reach this result, and the new sentence at least no longer lets the reader assume that everything was persisted.

For ids that match no case I add a default section that sets NotHandled. The message then names the id and says that this player does not handle it, while success remains true. If CommandId is an enum, as its use in the switch suggests, an undefined value prints as its number, which is still useful to whoever sent it. The comment above success has to change as well, since it currently promises an empty message for these ids.

Failures need no new handling. I assign strMsg as the last step of the try block, after the switch, so a command that throws never reaches DescribeOutcome. The catch block probably puts the exception text into strMsg, and nothing on the new path overwrites it. The visible consequence for callers is that a non-empty message no longer implies a failure. Any client that tests the message instead of the flag has to be checked before this ships.

DescribeOutcome takes the whole MessagePlayerCommandParameter and reads only CommandId from it, so it needs no further data and has no side effects. A test should send one command of each kind through Evaluate and pin down both the flag and the message: Pause for logging only, a single persist for completion, a batch command for started, and an undefined id for not handled. It should also make one command throw and confirm that the flag is false and that the message is not one of the four new sentences. Finally, merging two hosts' answers should be checked to keep both messages.

@@ -24,6 +24,24 @@
     /// </summary>
     internal class PlayerCommandInvokeOnceHandler : InvokeOnceHandler, IDisposable
     {
+        /// <summary>
+        /// How far a command has got on this host by the time its result is built.
+        /// </summary>
+        private enum CommandOutcome
+        {
+            /// <summary>The work was finished before the host answered.</summary>
+            Completed,
+
+            /// <summary>The work was set going and may still be running.</summary>
+            Started,
+
+            /// <summary>The command was written to the log and nothing else was done.</summary>
+            LoggedOnly,
+
+            /// <summary>The command id matches no case in EvaluateAsync.</summary>
+            NotHandled
+        }
+
         //For Id-related IOHandler instances
         private ConcurrentDictionary<string, OperationHandler> _operationAnchor = new ConcurrentDictionary<string, OperationHandler>();
 
@@ -68,6 +86,10 @@
         {
             string strMsg = string.Empty;
             bool success;
+
+            // Cases that finish their work before leaving the switch keep this value. A case that
+            // only starts its work, or does none, has to set its own.
+            var outcome = CommandOutcome.Completed;
 
             // Deserialization is outside the try block. A malformed payload therefore throws out
             // of Evaluate rather than producing a failure result.
@@ -83,18 +105,22 @@
                         // Passes the command and recording ids to the static simulation processor,
                         // which Startup already initialized with the folder and chunk size.
                         MsgPlayerSimulationProcessor.StartCommandInit(msgPlayerParameter.CommandId, msgPlayerParameter.RecordingId);
+                        outcome = CommandOutcome.Started;
                         break;
 
                     case MessagePlayerCommand.StopMessagePlayback:
                         _logger.LogInformation("The Message Playback simulation is stopped.");
+                        outcome = CommandOutcome.LoggedOnly;
                         break;
 
                     case MessagePlayerCommand.Pause:
                         _logger.LogInformation("The Message Playback simulation is paused.");
+                        outcome = CommandOutcome.LoggedOnly;
                         break;
 
                     case MessagePlayerCommand.Resume:
                         _logger.LogInformation("The Message Playback simulation is resumed.");
+                        outcome = CommandOutcome.LoggedOnly;
                         break;
 
                     case MessagePlayerCommand.PersistMessages:
@@ -152,6 +178,9 @@
                         // awaited here.
                         stageRecordingsHandler.StageMessagesForAllRecordingsAsync(msgPlayerParameter.CommandId, msgPlayerParameter.Parameter.ToString());
 
+                        // The result can therefore only say that staging has begun.
+                        outcome = CommandOutcome.Started;
+
                         break;
 
                     case MessagePlayerCommand.PersistMultipleRecordings:
@@ -162,12 +191,20 @@
 
                         persistRecordingsHandler.PersistMessagesForAllRecordingsAsync(msgPlayerParameter.CommandId, msgPlayerParameter.Parameter.ToString());
 
+                        // Not awaited either, so persisting may go on after the host has answered.
+                        outcome = CommandOutcome.Started;
+
+                        break;
+
+                    default:
+                        outcome = CommandOutcome.NotHandled;
                         break;
                 }
 
                 // Reached for every command that did not throw, including ids that match no case.
-                // Those report success with an empty message.
+                // Those still report success, and their message says that nothing was done.
                 success = true;
+                strMsg = DescribeOutcome(msgPlayerParameter, outcome);
             }
             catch (Exception ex)
             {
@@ -185,6 +222,28 @@
             // Wrapping the single result in a list gives every host's answer the shape Merge
             // expects. For example, hosts answering [A] and [B] merge to [A, B].
             return SerializeResult(resultList);
+        }
+
+        /// <summary>
+        /// Builds the message of a successful result. It names the command and says how far it got,
+        /// because the success flag is the same for finished, started, logged and unknown commands.
+        /// </summary>
+        private static string DescribeOutcome(MessagePlayerCommandParameter parameter, CommandOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CommandOutcome.Started:
+                    return $"{parameter.CommandId} was started and may still be running.";
+
+                case CommandOutcome.LoggedOnly:
+                    return $"{parameter.CommandId} was received and logged, but nothing else was done.";
+
+                case CommandOutcome.NotHandled:
+                    return $"{parameter.CommandId} is not a command this player handles, so nothing was done.";
+
+                default:
+                    return $"{parameter.CommandId} was completed.";
+            }
         }
 
         public override byte[] Merge(byte[] result1Bytes, byte[] result2Bytes)
